Route costs can only be summed as an open path, stopping at the last station. Round trips, where the route has to come back to where it started, are priced too low. Callers need an opt-in way to include the closing leg. Existing calls must keep their current totals.

Today `SumRouteCosts` walks `i` from 0 to `route.Length - 2` and adds `costMetric.GetCostBetween(route[i], route[i + 1])`. The summary says this directly: costs are added "without returning to the start". That suits an open path. Many tours, though, have to end where they began, and such a caller has no way to get the full cost. Each caller would have to index the route again, call the cost metric for the closing arc and add it by hand. That duplicates knowledge that belongs in this helper.

I'll add an optional `bool returnToStart = false` parameter instead of a second method. Every current call passes only a route and a metric, so those calls compile unchanged and get the same open-path sum. Changing the default or making a closed tour the only behaviour would silently change every existing total. A separate method would duplicate the null checks and the loop for the sake of one extra arc. The closing arc is added after the existing loop, so the open-path sum is still computed exactly as before and the new term is purely additive.

Take the route [0,2,1]. Under the present lines it costs c(0,2) + c(2,1), and it still does when the flag is omitted or false. With `returnToStart` true it costs c(0,2) + c(2,1) + c(1,0). For the edge cases, the closing arc is guarded by `route.Length > 1`. A one-station route therefore still costs 0 rather than c(0,0), which keeps the documented promise in both modes. An empty route also stays at 0 instead of indexing `route[-1]`. The summary currently says the method never returns to the start, so I rewrite it to describe both modes with the same example.

A test should pin down three things. With the flag false or omitted, the existing `LineCostMetric` case still yields 4 + 3 + 2 + 1. With the flag true, the same route adds exactly one extra term, `GetCostBetween(route[Length - 1], route[0])`. A single-station route returns 0 in both modes.

@@ -139,10 +139,13 @@
         }
 
         /// <summary>
-        /// Adds the costs of consecutive arcs without returning to the start, so a one-station
-        /// route costs 0. For example, [0,2,1] costs c(0,2) + c(2,1).
-        /// </summary>
-        public static long SumRouteCosts(Route route, ICostMetric costMetric)
+        /// Adds the costs of consecutive arcs. By default the route ends at its last station
+        /// without returning to the start, so a one-station route costs 0. For example, [0,2,1]
+        /// costs c(0,2) + c(2,1). With returnToStart the arc from the last station back to the
+        /// first is added as well, so [0,2,1] costs c(0,2) + c(2,1) + c(1,0); a route with fewer
+        /// than two stations still costs 0.
+        /// </summary>
+        public static long SumRouteCosts(Route route, ICostMetric costMetric, bool returnToStart = false)
         {
             if (route == null)
             {
@@ -156,6 +159,10 @@
             for (int i = 0; i < (route.Length - 1); i++)
             {
                 totalCost += costMetric.GetCostBetween(route[i], route[i + 1]);
+            }
+            if (returnToStart && route.Length > 1)
+            {
+                totalCost += costMetric.GetCostBetween(route[route.Length - 1], route[0]);
             }
             return totalCost;
         }
